A suit group at one star or equipment level can have several rows that differ in how many pieces they require, but the config lookups return only one row and take no account of how many pieces are worn. Every screen that shows set bonuses has to work out the steps itself. For a given group and star, or group and equipment level, callers should be able to get all steps in order of required pieces, the step a worn count has reached, the next one, and how many pieces are still missing. Existing lookups must keep returning what they return today.

The two lookups in this class take a group ID plus either a star or an equipment level, walk over every loaded row, and stop at the first row where both values match. The comment above the star scan already admits the weak point: if several rows share the group ID and star, the dictionary's enumeration order decides which one comes back. Nothing in the signature lets a caller say how many pieces are worn, so the result cannot depend on it.

That matters because each row also carries EquipNum, the number of pieces required. A set bonus with steps at, say, three, five and eight pieces is naturally several rows with the same group and star and different EquipNum values. For such a group the question a screen asks is not "give me the row" but "which step is active, and what comes next", and the class has no answer to that.

The rest of the program already works around this. The suit helper builds a map from SuitGroupID to EquipLv to a list of suits, so several rows per pair are clearly expected, and GoodsManager compares a match count against suit.EquipNum by hand. The rule for a step being reached is therefore a plain greater-or-equal, and I want it stated once, next to the column it reads.

Suppose group 12 at star 3 has rows requiring 5, 3 and 8 pieces, enumerated in that order, and the player wears four. Today GetSuitConfigByGroupIdAndStar(12, 3) gives the row requiring 5, simply because it is met first, although four pieces do not reach it. With two pieces or nine the answer is the same row. The caller has no sign that the 3 and 8 rows exist.

With the new calls the ordered list for the same group and star is 3, 5, 8. For four worn pieces the active step is the 3 row, the next step is the 5 row, and GetLackEquipNum(4) on that next row gives 1. For two pieces the active step is null and the next is the 3 row, again one short. For nine pieces the active step is the 8 row and the next is null, because nothing is left to reach.

The obvious shortcut would be to change the existing lookups so that they prefer the lowest or highest EquipNum. I decide against it. They return a single row and their callers probably rely on whichever row they get for things like names or icons, which may be the same across the steps. Changing the pick would alter results nobody asked to have altered. They keep the first match in enumeration order, and the comment in the star lookup now points to the step queries for callers who care about the piece count.

What I do share is the matching test. Each lookup spells out its pair of comparisons inline, and the new list queries need precisely the same two pairs. I move them into IsSuitOfStar and IsSuitOfEquipLv, private instance methods that compare the same columns with the same equality. If the meaning of belonging to a group at a star ever changes, the single lookup and the step list then cannot drift apart. The scan, the null check on each row and the break stay where they are.

Star and equipment level remain two separate families of calls rather than one method with a mode argument. The class already draws that line in its names, and two ints in the same positions with different meanings would be easy to mix up at a call site. The cost is three short public methods per family, but the walk that picks a reached or unreached step is written only once.

For ordering I insert each matching row into its place instead of sorting at the end. List.Sort does not promise to keep equal elements in their original order, and rows with equal EquipNum should not swap places for no reason. Inserting after every row whose requirement is less than or equal keeps ties in enumeration order, and the lists are probably only a handful of rows long, so the cost is irrelevant beside the full scan.

Ties need a defined answer too. If two rows of one group and star both require five pieces, both appear in the list, and the active step is the first of them, since a later row only replaces the current choice when its EquipNum is strictly greater. The next step also takes the first row that is not reached, so both queries resolve ties the same way. Whether such ties occur, for instance one row per Occupation inside one group, still has to be checked against the table data; if they do, the caller can filter the full list by Occupation.

A missing EquipNum field reads as 0, so such a row counts as reached even with nothing worn. I keep that, because it is what the comparison in GoodsManager yields for the same row, and a row without a piece requirement reads most sensibly as always active. In the ordered list it comes first, so any real step that is reached still takes over as the active one.

An unknown group, star or level gives an empty list, and null for both the active and the next step. Null for the next step can therefore mean either that everything is reached or that the group does not exist. A caller who needs to tell these apart can look at the active step or at the list, and I say so in the comment. Returning the last row instead would make a finished set look unfinished.

Tests should pin the boundary first: a row requiring five is not reached at four, is reached at exactly five, and the missing count goes from 1 to 0 there and never becomes negative above it. Then rows enumerated as 5, 3, 8 must come out as 3, 5, 8, with the active and next steps checked for two, four and nine pieces. A group with two rows at the same EquipNum pins the order of ties, and an unknown group pins the empty list and the nulls.

The same cases should be repeated for equipment level, with rows of another level in the same group to show that they are not mixed in. One more check protects existing callers: for the 5, 3, 8 data, GetSuitConfigByGroupIdAndStar and GetSuitConfigByGroupIdEquipLv must still return the first enumerated match, the row requiring 5. The comment at the top of the class also needs a sentence, because its summary of the static helpers would otherwise leave out what they can now answer.

@@ -3,7 +3,9 @@
  * points the accessor at the row's position in the buffer. Each property then reads its field once
  * and caches it in the matching m-field. The static helpers scan every row held by
  * FlatBufferVO<EquipSuitConfigVO> to find a suit by group ID plus star or equipment level, or to
- * list unlocked suit groups. FixedSuitEffectPara and SuitEffectPara_New trim the raw effect
+ * list unlocked suit groups. For one group at one star or equipment level they also return all
+ * rows ordered by EquipNum (the tiers of the suit), the highest tier a worn piece count reaches,
+ * and the first tier it does not reach. FixedSuitEffectPara and SuitEffectPara_New trim the raw effect
  * parameter string for display.
  */
 using FlatBuffers;
@@ -99,6 +101,8 @@
         public string SuitIconEffect { get { if (mSuitIconEffect == null) { int o = __p.__offset(18); mSuitIconEffect = o != 0 ? __p.__string(o + __p.bb_pos) : null; } return mSuitIconEffect; } }
         /// <summary>
         /// 所需装备数量
+        /// Rows that share a group and a star (or equipment level) form the tiers of one suit, and
+        /// this column orders them. An absent field reads as 0, so that tier is always reached.
         /// </summary>
         public int EquipNum { get { if (mEquipNum == int.MinValue) { int o = __p.__offset(20); mEquipNum = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } return mEquipNum; } }
         /// <summary>
@@ -206,6 +210,39 @@
             {
                 return IsAdvanced > 0;
             }
+        }
+
+        /// <summary>
+        /// True when the worn piece count meets this row's EquipNum; an exact match is enough.
+        /// </summary>
+        public bool IsTierReached(int vEquipCount)
+        {
+            return vEquipCount >= EquipNum;
+        }
+
+        /// <summary>
+        /// Number of pieces still missing for this row, or 0 once it is reached. For example, a
+        /// row that needs 5 pieces gives 1 for a worn count of 4.
+        /// </summary>
+        public int GetLackEquipNum(int vEquipCount)
+        {
+            return IsTierReached(vEquipCount) ? 0 : EquipNum - vEquipCount;
+        }
+
+        /// <summary>
+        /// Both conditions must hold; matching the group alone is not enough.
+        /// </summary>
+        private bool IsSuitOfStar(int vGroupId, int vStar)
+        {
+            return SuitGroupID == vGroupId && AngelStar == vStar;
+        }
+
+        /// <summary>
+        /// Same test as IsSuitOfStar, with EquipLv in place of AngelStar.
+        /// </summary>
+        private bool IsSuitOfEquipLv(int vGroupId, int vEquipLv)
+        {
+            return SuitGroupID == vGroupId && EquipLv == vEquipLv;
         }
 
         /// <summary>
@@ -261,13 +298,13 @@
             EquipSuitConfigVO vSuitVo = null;
             Dictionary<int, EquipSuitConfigVO> tmpData = FlatBufferVO<EquipSuitConfigVO>.Instance.GetData();
             // Linear scan over every loaded row. If several rows share the group ID and star, the
-            // dictionary's enumeration order decides which one is returned.
+            // dictionary's enumeration order decides which one is returned. Callers that depend on
+            // the number of worn pieces use the tier queries below instead.
             foreach (EquipSuitConfigVO suit in tmpData.Values)
             {
                 if (suit != null)
                 {
-                    // Both conditions must hold; matching the group alone is not enough.
-                    if (suit.SuitGroupID == vGroupId && suit.AngelStar == vStar)
+                    if (suit.IsSuitOfStar(vGroupId, vStar))
                     {
                         vSuitVo = suit;
                         break;
@@ -277,6 +314,42 @@
 
             return vSuitVo;
         }
+
+        /// <summary>
+        /// All rows of a group at one star, ordered by EquipNum from low to high. The list is empty
+        /// for an unknown group or star.
+        /// </summary>
+        public static List<EquipSuitConfigVO> GetSuitTiersByGroupIdAndStar(int vGroupId, int vStar)
+        {
+            var tierList = new List<EquipSuitConfigVO>();
+            Dictionary<int, EquipSuitConfigVO> tmpData = FlatBufferVO<EquipSuitConfigVO>.Instance.GetData();
+            foreach (EquipSuitConfigVO suit in tmpData.Values)
+            {
+                if (suit != null && suit.IsSuitOfStar(vGroupId, vStar))
+                {
+                    AddTierInOrder(tierList, suit);
+                }
+            }
+            return tierList;
+        }
+
+        /// <summary>
+        /// The highest tier that the worn piece count reaches, or null when it reaches none.
+        /// </summary>
+        public static EquipSuitConfigVO GetActiveTierByGroupIdAndStar(int vGroupId, int vStar, int vEquipCount)
+        {
+            return FindReachedTier(GetSuitTiersByGroupIdAndStar(vGroupId, vStar), vEquipCount);
+        }
+
+        /// <summary>
+        /// The first tier that the worn piece count does not reach yet. Null means that every tier
+        /// is reached or that the group has no rows at this star; the tier list tells them apart.
+        /// </summary>
+        public static EquipSuitConfigVO GetNextTierByGroupIdAndStar(int vGroupId, int vStar, int vEquipCount)
+        {
+            return FindUnreachedTier(GetSuitTiersByGroupIdAndStar(vGroupId, vStar), vEquipCount);
+        }
+
         /// <summary>
         /// Cache for SuitEffectPara_New.
         /// </summary>
@@ -302,7 +375,8 @@
         }
         /// <summary>
         /// Same scan as GetSuitConfigByGroupIdAndStar, but matches EquipLv instead of AngelStar. It
-        /// returns null when nothing matches.
+        /// returns null when nothing matches, and the first row in enumeration order when several
+        /// tiers match.
         /// </summary>
         public static EquipSuitConfigVO GetSuitConfigByGroupIdEquipLv(int vGroupId, int vEquipLv)
         {
@@ -312,7 +386,7 @@
             {
                 if (suit != null)
                 {
-                    if (suit.SuitGroupID == vGroupId && suit.EquipLv == vEquipLv)
+                    if (suit.IsSuitOfEquipLv(vGroupId, vEquipLv))
                     {
                         vSuitVo = suit;
                         break;
@@ -321,6 +395,40 @@
             }
 
             return vSuitVo;
+        }
+
+        /// <summary>
+        /// All rows of a group at one equipment level, ordered by EquipNum from low to high. The
+        /// list is empty for an unknown group or level.
+        /// </summary>
+        public static List<EquipSuitConfigVO> GetSuitTiersByGroupIdEquipLv(int vGroupId, int vEquipLv)
+        {
+            var tierList = new List<EquipSuitConfigVO>();
+            Dictionary<int, EquipSuitConfigVO> tmpData = FlatBufferVO<EquipSuitConfigVO>.Instance.GetData();
+            foreach (EquipSuitConfigVO suit in tmpData.Values)
+            {
+                if (suit != null && suit.IsSuitOfEquipLv(vGroupId, vEquipLv))
+                {
+                    AddTierInOrder(tierList, suit);
+                }
+            }
+            return tierList;
+        }
+
+        /// <summary>
+        /// Same as GetActiveTierByGroupIdAndStar, but for an equipment level.
+        /// </summary>
+        public static EquipSuitConfigVO GetActiveTierByGroupIdEquipLv(int vGroupId, int vEquipLv, int vEquipCount)
+        {
+            return FindReachedTier(GetSuitTiersByGroupIdEquipLv(vGroupId, vEquipLv), vEquipCount);
+        }
+
+        /// <summary>
+        /// Same as GetNextTierByGroupIdAndStar, but for an equipment level.
+        /// </summary>
+        public static EquipSuitConfigVO GetNextTierByGroupIdEquipLv(int vGroupId, int vEquipLv, int vEquipCount)
+        {
+            return FindUnreachedTier(GetSuitTiersByGroupIdEquipLv(vGroupId, vEquipLv), vEquipCount);
         }
 
         /// <summary>
@@ -361,5 +469,46 @@
             return suitList;
         }
 
+        /// <summary>
+        /// Inserts a row so that the list stays ordered by EquipNum. Rows with the same EquipNum
+        /// keep the order in which they were added.
+        /// </summary>
+        private static void AddTierInOrder(List<EquipSuitConfigVO> vTiers, EquipSuitConfigVO vSuit)
+        {
+            int index = vTiers.Count;
+            while (index > 0 && vTiers[index - 1].EquipNum > vSuit.EquipNum)
+            {
+                index--;
+            }
+            vTiers.Insert(index, vSuit);
+        }
+
+        /// <summary>
+        /// Expects a list ordered by EquipNum. Among rows with the same EquipNum the first one wins.
+        /// </summary>
+        private static EquipSuitConfigVO FindReachedTier(List<EquipSuitConfigVO> vTiers, int vEquipCount)
+        {
+            EquipSuitConfigVO vReached = null;
+            foreach (EquipSuitConfigVO suit in vTiers)
+            {
+                // The list is ordered, so no later row can be reached either.
+                if (!suit.IsTierReached(vEquipCount)) break;
+                if (vReached == null || suit.EquipNum > vReached.EquipNum) vReached = suit;
+            }
+            return vReached;
+        }
+
+        /// <summary>
+        /// Expects a list ordered by EquipNum. Returns null when every row is reached.
+        /// </summary>
+        private static EquipSuitConfigVO FindUnreachedTier(List<EquipSuitConfigVO> vTiers, int vEquipCount)
+        {
+            foreach (EquipSuitConfigVO suit in vTiers)
+            {
+                if (!suit.IsTierReached(vEquipCount)) return suit;
+            }
+            return null;
+        }
+
     } // EquipSuitConfigVO
 } // AldaRix
